Views created before the device view container receives its help service keep whatever was current at creation, often none. Assigning HelpService on the container should also reach the views it has already created, so help works the same whenever a view was built.

CreateCompositeView copies this.HelpService into each new CompositeView, and the HelpService setter only stores the value in _helpService. The copy is therefore a snapshot, and the comment in CreateCompositeView admits that a later assignment does not reach existing views. This matters in practice because the editor constructs the container first and assigns HelpService afterwards. Any view created in between, which probably includes the root and its children, is left holding null.

The container has to know which views it has handed out. Walking down from the root would be another way, but it would miss views not attached to the tree, and reading children might trigger work that a plain property assignment should not cause. CreateCompositeView is the place where the snapshot is taken, so I remember the views there. I hold them through WeakReference, because a strong list would keep every discarded view alive as long as the container. The list is initialised with the field, so it is ready even if views are created while the container is still being constructed.

Take a view A created while HelpService is null, followed by an assignment of service H. Today A.HelpService stays null, and only a view B created afterwards gets H. With the change both hold H. If a second service K is assigned later, A and B both move to K, whereas today B would stay on H. Assigning null reaches them as well, so container and views agree. A service that someone set directly on one view is overwritten by the next assignment on the container, which callers should know.

The setter drops entries whose view has been collected, and OfType skips a target that disappears between that check and the read. I take a copy with ToList before assigning, so a view that creates another view in response cannot disturb the loop; that new view already gets the new value, since _helpService is stored first. A test should create a view, assign a service, and check that this view and a later one both hold it, then repeat with a second service and with null. A view made by other means than CreateCompositeView is not covered; whether any view source does that still has to be checked.

@@ -53,6 +53,10 @@
         private IUIElement _focusedElement;
         private IHelpService _helpService;
         /// <summary>
+        /// Views created by this container, held weakly so that discarded views can be collected.
+        /// </summary>
+        private readonly List<WeakReference> _createdViews = new List<WeakReference>();
+        /// <summary>
         /// Breadcrumb presenters whose element name events are subscribed at the moment; null until
         /// the breadcrumb presenters first change.
         /// </summary>
@@ -303,6 +307,14 @@
             set
             {
                 this._helpService = value;
+
+                // Views created earlier get the new service too. The copy keeps the loop safe if a
+                // view creates further views in response.
+                this._createdViews.RemoveAll(r => !r.IsAlive);
+                foreach (var view in this._createdViews.Select(r => r.Target).OfType<CompositeView>().ToList())
+                {
+                    view.HelpService = value;
+                }
             }
         }
 
@@ -401,9 +413,11 @@
         /// <inheritdoc />
         public IWbCompositeView CreateCompositeView()
         {
-            // New views get this container as parent and the help service current at creation
-            // time; setting HelpService later does not reach views that already exist.
-            return new CompositeView { ParentContainer = this, HelpService = this.HelpService };
+            // New views get this container as parent and the current help service; they are
+            // remembered so that setting HelpService later reaches them as well.
+            var view = new CompositeView { ParentContainer = this, HelpService = this.HelpService };
+            this._createdViews.Add(new WeakReference(view));
+            return view;
         }
 
         private void BreadCrumbData_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
